Opening a serial master tab can show outdated values for its mapped devices. Their entries are only updated when a parameter change event arrives after this factory has subscribed, so a device edited earlier keeps its old parameters in the master's list, and the tab is built from them. When a serial master that carries such a list is opened, its entries should first match the current parameters of the TCP slave and UART devices that belong to it. Entries whose device is missing or belongs elsewhere must stay as they are, and opening a tab must not save anything.

Right now a mapped entry is brought up to date in exactly one way: DeviceParameterChanged fires, the handler resolves the device's parent through FindByLink, finds the entry whose Id equals the device's Link, and calls UpdateParameters on it. The file's opening comment is frank about the limit: this holds from the constructor onwards. Anything that changes a device before that moment leaves the parent's entry behind, and nothing later repairs it until that same device happens to be changed again.

CreateDocument is where the gap becomes visible. It finds the ModbusMasterSerial and hands it straight to the view model factory, so whatever the mapped entries hold at that point is what the view model starts from. When the factory is constructed relative to the first device edits is decided elsewhere; I know ModuleStart constructs it, but I would rather not have correct tab contents depend on that ordering. Whether ModbusMasterSerial itself implements IMappedDevice still has to be checked; it probably does, since UART devices need a parent with a mapped list. I test for the interface at run time, so a master without a list simply opens as before.

The natural moment to catch up is just before the view model is created. At that point I have the aggregate, and the controller can already resolve a link to a component. Catching up in the constructor instead would need a way to enumerate all gateways, and I see no such call in use here. Having the event handler refresh every sibling entry would do more work on each edit and still would not help a master whose devices are not edited again before its tab is opened.

The matching rule and the switch over TcpSlaveDevice and UartDevice should exist once. I move them into a small method that takes the mapped parent and the device, and let both the event handler and the new refresh go through it. The handler keeps its two early returns and the same lookup, so an incoming event leads to the same UpdateParameters call as today.

The refresh walks the Ids of the parent's entries and asks the controller for the device behind each one. I take the Ids into a list first, because UpdateParameters runs during the walk and I do not want to rely on it leaving the Devices collection untouched. The shared method then searches for the entry again by Link, which is a repeated scan, but device lists of this sort are probably short and one matching rule is worth more than the saved lookup.

Ownership needs care. The handler only ever writes into the parent that the device's ParentComponentUId points at. If the refresh ignored that, a leftover entry for a device that has moved to another gateway would start receiving values it does not receive today. So I compare the device's ParentComponentUId with the parent's Link and skip on a mismatch; a device with no parent is skipped by the same comparison. A link that resolves to nothing is skipped as well, and the entry keeps what it had.

Take a master with Link M and one entry with Id A, whose UART device has Link A and parent M and was changed before the subscription. Today CreateDocument passes the master on with the old values in entry A. With the refresh, A resolves to the device, the parent matches M, and UpdateParameters runs before the view model exists. If that device's parent is N instead, the entry is left alone in both cases.

Opening a tab now alters in-memory entries, which is the point, but no Save is called, just as in the handler. Tests should pin down the stale entry being current by the time the view model is built, the moved and unresolvable devices leaving their entries unchanged, and a null result for an id that is not a ModbusMasterSerial. A further case should raise the event and confirm that the matching entry still follows the change.

@@ -2,8 +2,9 @@
  * Opens editor tabs for serial master components and keeps gateway device lists in step with
  * device edits. The constructor subscribes to the controller's DeviceParameterChanged event. From
  * then on, each change to a TCP slave or UART device copies its parameters into the matching
- * mapped entry of its parent. CreateDocument builds a view model and presenter for a found serial
- * master.
+ * mapped entry of its parent. CreateDocument first brings the mapped entries of a found serial
+ * master up to date, which covers changes made before the subscription, and then builds its view
+ * model and presenter.
  */
 using Modbus.Application.Controllers;
 using Modbus.Domain.Aggregates;
@@ -35,9 +36,8 @@
     }
 
     /// <summary>
-    /// Returns early when the device has no parent link or the parent is not an IMappedDevice. The
-    /// entry is matched by the device's Link; other device types or a missing entry change nothing,
-    /// and no Save is called here.
+    /// Returns early when the device has no parent link or the parent is not an IMappedDevice.
+    /// No Save is called here.
     /// </summary>
     private void UpdateDeviceParameters(IAggregate device)
     {
@@ -45,6 +45,35 @@
             return;
         if (_controller.FindByLink(device.ParentComponentUId.Value) is not IMappedDevice mappedDevice)
             return;
+        CopyParameters(mappedDevice, device);
+    }
+
+    /// <summary>
+    /// Copies the current parameters of the linked devices into the mapped entries of the parent.
+    /// Does nothing when the parent is not an IMappedDevice. An entry keeps its values when its
+    /// device is not found or belongs to another parent. No Save is called here.
+    /// </summary>
+    private void RefreshMappedDevices(IAggregate parent)
+    {
+        if (parent is not IMappedDevice mappedDevice)
+            return;
+        var links = mappedDevice.Devices.Select(x => x.Id).ToList();
+        foreach (var link in links)
+        {
+            if (_controller.FindByLink(link) is not IAggregate device)
+                continue;
+            if (device.ParentComponentUId != parent.Link)
+                continue;
+            CopyParameters(mappedDevice, device);
+        }
+    }
+
+    /// <summary>
+    /// The entry is matched by the device's Link; other device types or a missing entry change
+    /// nothing.
+    /// </summary>
+    private static void CopyParameters(IMappedDevice mappedDevice, IAggregate device)
+    {
         var mappedSlaveDevice = mappedDevice.Devices.FirstOrDefault(x => x.Id == device.Link);
         switch (device)
         {
@@ -59,11 +88,13 @@
 
     /// <summary>
     /// Completes synchronously. A null result means the id did not resolve to a ModbusMasterSerial.
+    /// The mapped entries of the master are refreshed in memory before the view model is created.
     /// </summary>
     public Task<TabDocument?> CreateDocument(Guid componentUId)
     {
         if (_controller.Find(componentUId) is not ModbusMasterSerial aggregate)
             return Task.FromResult<TabDocument?>(null);
+        RefreshMappedDevices(aggregate);
         var viewModel = _viewModelFactory.Create(aggregate);
         return Task.FromResult<TabDocument?>(new ModbusMasterSerialPresenter(componentUId, viewModel, _controller));
     }
